Tighten how the manufactory model name is written and read. Today a name with a character outside ASCII is silently stored with a question mark in its place, and a name that is too long fails with an error about array copying rather than about the name. On the reading side, only nulls at the two ends are stripped, so leftover bytes after the terminator become part of the name. Names that cannot be stored faithfully should be refused with an ArgumentException that says why, and reading should end at the first null. Valid names must produce the same bytes as now.

The write constructor converts the name with Encoding.ASCII.GetBytes, copies the result into a zeroed 20-byte buffer and sends that to address 56. The conversion is lossy by design: anything ASCII cannot represent becomes a question mark, with no exception. For a command that stores an identity in hardware, that is the worst outcome, because the write looks successful and the wrong name only shows up when somebody reads it back.

Length is at least enforced, but only by accident. Array.Copy refuses to put more bytes into the buffer than it holds, so an overlong name raises an ArgumentException that talks about the destination array. Whoever catches it has to work out that the model name is the culprit and what the limit is. I want to keep the exception type, since a caller may already catch it, and make the message state the size of the name and the size of the field.

Reading has a matching gap. GetData decodes all 20 bytes and then trims nulls from both ends. That works when the padding is clean, but a null in the middle followed by older characters stays in the string. Nulls are the padding here, so the first one is the natural end of the name. When there is none, the name fills the whole field and all 20 bytes count, so that case needs its own branch.

Take a payload holding MEZZO-1, then a null, then the characters 23, then nulls to the end. The present code trims only the tail and returns a ten-character string with a null embedded after the 1. With the new decoding, Array.IndexOf finds the null at index 7 and GetString takes the first seven bytes, giving MEZZO-1. On the write side, "Mezzo µ" is stored today as "Mezzo ?"; under the new check it is refused with a message pointing at index 6. A 23-character name such as "PBUS-MEZZANINE-CARD-01A" still throws ArgumentException, but the text now says it takes 23 bytes while the field holds 20.

I considered an ASCII encoding with an exception fallback instead of looking at the characters myself. It would catch the non-ASCII case, but not a null inside the name, which is valid ASCII and would now make the name read back shorter than it was written. One loop over the characters covers both conditions and gives one message with a position. Truncating overlong names is also tempting, but it would swap a loud failure for a silently altered name, which is exactly what I am trying to get rid of.

Trailing nulls deserve care. A caller can pass a string that is already padded, and today that works as long as it fits. I therefore measure the name with its trailing nulls stripped and check only that part, so padding at the end stays acceptable. The length check still uses the full encoded length, so a string padded beyond 20 bytes keeps failing as it does now. A null reference also behaves as before, because GetBytes is still the first thing to touch the argument. An empty name still gives a buffer of zeros.

There are two differences a caller can notice beyond the messages. Names with non-ASCII characters or a null before their end now throw where they used to go through, so any code that passes operator input straight in probably needs to handle ArgumentException; that still has to be checked. And a payload that begins with a null now reads as an empty name, whereas the old trim would skip the leading null and return whatever came after it. I think that is right for a field that ends at its first null, and GetData still returns true there because the payload itself has the expected size.

The address and length are repeated as bare numbers in both constructors, and the length again in the buffer and the payload check. Since the new error message needs the limit too, I put both values in private constants rather than add another literal 20. Keeping them as int constants means they convert implicitly wherever the literals did, whatever integer type setAddr and setSize take. The documentation on the write constructor and on GetData has to state the new rules as well.

Tests should pin the exact payload for a short name and for one of exactly 20 characters, including that the latter reads back whole with no terminator. They should also cover 21 characters, a non-ASCII character, an inner null and a name padded with trailing nulls, checking the first three throw ArgumentException and the last does not. For reading, the payload with leftovers after the null and an all-null payload are the cases that matter most.

@@ -9,6 +9,10 @@
     /// </summary>
     public class PBusMezzoCmd_ManfModel : PBusMezzoCmd
     {
+        // Model name field: start address and length in bytes, null-padded ASCII.
+        private const int ManfModelAddr = 56;
+        private const int ManfModelSize = 20;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -17,29 +21,47 @@
             // all the variables are set to default value by parent constructor
             // now set only the required
             this.setOpCode(OpCodes.PBusRead);
-            this.setAddr(56);
-            this.setSize(20);
+            this.setAddr(ManfModelAddr);
+            this.setSize(ManfModelSize);
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="manfModel">Manufactory Model Name</param>
+        /// <param name="manfModel">Manufactory Model Name, ASCII, at most 20 bytes</param>
+        /// <exception cref="ArgumentException">
+        /// Name is too long, or holds a non-ASCII character or a null before its end
+        /// </exception>
         public PBusMezzoCmd_ManfModel(string manfModel) : base()
         {
             // set the parameter
             this.setOpCode(OpCodes.PBusWrite);
-            // Field starts at address 56, 20 bytes long, the same block as the read constructor.
-            this.setAddr(56);
-            this.setSize(20);
+            // The same block as the read constructor.
+            this.setAddr(ManfModelAddr);
+            this.setSize(ManfModelSize);
             // build payload
-            byte[] buffer = new byte[20];
-            // Short names are null-padded to 20 bytes; longer than 20 bytes throws from
-            // Array.Copy.
-            Array.Copy(
-                Encoding.ASCII.GetBytes(manfModel),
-                buffer,
-                Encoding.ASCII.GetBytes(manfModel).Count());
+            byte[] encoded = Encoding.ASCII.GetBytes(manfModel);
+            // GetBytes turns characters outside ASCII into '?', and GetData stops at the
+            // first null, so refuse both. Nulls used as padding at the end are fine.
+            int nameLength = manfModel.TrimEnd('\0').Length;
+            for (int i = 0; i < nameLength; i++)
+            {
+                if (manfModel[i] == '\0' || manfModel[i] > '\x7F')
+                {
+                    throw new ArgumentException(
+                        string.Format("Model name has an unsupported character at index {0}.", i),
+                        "manfModel");
+                }
+            }
+            if (encoded.Length > ManfModelSize)
+            {
+                throw new ArgumentException(
+                    string.Format("Model name takes {0} bytes, the field holds {1}.", encoded.Length, ManfModelSize),
+                    "manfModel");
+            }
+            // Short names are null-padded to the field size.
+            byte[] buffer = new byte[ManfModelSize];
+            Array.Copy(encoded, buffer, encoded.Length);
             this.setPayload(buffer);
         }
 
@@ -59,7 +81,7 @@
         /// <summary>
         /// Get the manufactory model name from the payload data
         /// </summary>
-        /// <param name="manfModel">Manufactory Model Name read</param>
+        /// <param name="manfModel">Manufactory Model Name read, up to the first null</param>
         /// <returns>True if all goes ok, False otherwise</returns>
         public bool GetData(ref string manfModel)
         {
@@ -71,13 +93,19 @@
                 return false;
             }
             // check the payload size is as expected
-            if (20 != this.payload().Count())
+            if (ManfModelSize != this.payload().Count())
             {
                 manfModel = "";
                 return false;
             }
-            // get the payload and decode
-            manfModel = Encoding.ASCII.GetString(this.payload()).Trim(new Char[] { '\0' });
+            // get the payload and decode: the name ends at the first null or fills the field
+            byte[] data = this.payload();
+            int length = Array.IndexOf(data, (byte)0);
+            if (length < 0)
+            {
+                length = data.Length;
+            }
+            manfModel = Encoding.ASCII.GetString(data, 0, length);
 
             // no error - return.
             return true;
